When A1201Str carries several overseas-travel entries, an entry can change a row that an earlier entry in the same request has just rewritten, so swapped or shifted a1201 values end up wrong in the import. Entries that match nothing pass silently. Every entry should be judged against the package as uploaded, with the earlier entry winning when two claim one row. The page should get the number of rows changed as A1201Replaced and the number of entries that changed nothing as A1201NotApplied, and the import log should list those entries. Without A1201Str both numbers are 0.

The loop in reBuildXmlFile treats A1201Str as a list of entries separated by '#', and handles each one completely before looking at the next. It builds a filter from the first two parts, selects rows from the table, and writes part 3 into a1201 and part 2 into BJXA1201. The trouble is that a1201 is both the column being searched and the column being overwritten, so each entry searches a table that the previous entries have already altered.

Take a package with two rows for a00 P1, one with a1201 X and one with a1201 Z, and the string "P1=X=Y=Z#P1=Z=V=W". Under the present lines the first entry turns the X row into Z with BJXA1201 Y. The second entry then selects a1201 Z and finds both rows, the genuine one and the one just renamed, and both finish as W with BJXA1201 V. The result of the first entry is gone, and two different trips carry the same value.

The intent of an entry is clear from its shape: it names a row by its old a1201 and says what the new one is. That old value can only sensibly refer to what was uploaded. So the search has to be finished for every entry before any value is written. With that order, the same example gives Z with Y for the first row and W with V for the second, and a straight swap of two values works too.

I could keep the single loop and reorder the entries so that no entry's target is searched later, but a swap has no such order, so this only moves the problem. Copying the table and searching the copy would also work, but I would then have to map rows of the copy back to the real ones. Holding on to the DataRow references found in a first pass is simpler, because a reference stays valid when the row's a1201 changes afterwards.

I therefore split the work in two. findReplacements runs the same filter, text for text, against the untouched table and records, for each entry, its text, its parts and the rows it found. reBuildXmlFile then walks those records and writes the values. Keeping the filter expression as it is means that what counts as a match for a single entry does not move.

Two entries can still name the same row. Today, with "P1=X=A=Z1#P1=X=B=Z2", the first entry renames the row and the second no longer finds it, so the first wins. Once all searches run against the uploaded values, both would find the row and the last writer would win, which reverses the outcome. A HashSet of rows already claimed prevents that: the row goes to the earlier entry, and the later one ends with no rows.

There are narrow cases where the result does differ by design. If the first entry keeps the same a1201, as in "P1=X=A=X#P1=X=B=W", the second entry matches again today and the row ends as W with B; afterwards it stays X with A. Likewise, a string that deliberately chains X to Z and then Z to W on a single row now stops at Z, and the second entry counts as not applied. Both follow from reading entries against the uploaded package, and the second is visible in the new figures.

The other gap is silence. With "P1=Q=Y=Z" and no row holding Q, the present code selects nothing, skips the block, writes the file and goes on to build the engine, and nobody learns that the requested change did not happen. Since the first pass now knows how many rows each entry received, reBuildXmlFile can hand its records back and Execute can report them. For this input A1201Replaced is 0 and A1201NotApplied is 1. For the earlier two-row example they are 2 and 0.

I put only the two counts in the view context, as strings like most of the engine values beside them, and send the text of the failed entries to the log, whose file name the page already receives as logFileName. Joining them with '#' keeps the form in which they arrived. The keys are new, so the existing ones keep their values; the template probably has to be extended before anyone sees the counts on screen. When A1201Str is empty the list of records is empty, so both counts are "0" and nothing extra is logged.

Malformed entries deserve care, because I do not want to alter them by accident. An entry without any '=' fails today on part 1 while the filter is built, and it still does. An entry with only two or three parts fails today only if it matches a row, since parts 2 and 3 are read inside the matching branch. I keep the raw parts in the record and read parts 2 and 3 only while writing rows, so such an entry still passes when it finds nothing. Either failure still comes before WriteXml, so the uploaded file is left alone.

The writing step remains what it is: the first table, with its schema, over the same file, whether or not anything matched. AcceptChanges moves out of the per-entry block and runs once after all values are set. That makes no difference to the output, because WriteXml writes the current values either way. The order in Execute also holds, with the rewrite finished before ImportEngine is constructed, so the engine reads the corrected package.

A test should feed a small package with rows X and Z for the same a00 and pin the shifted case above, then a swap, "P1=X=A=Z#P1=Z=B=X", expecting each row to take the other's value with its own BJXA1201. It should also cover two entries for one row, where the earlier wins and the later is counted as not applied, and an entry that matches several rows, where every row changes and all of them are counted. Last come an entry with no match and a request without A1201Str, checking both counts each time.

@@ -2,9 +2,11 @@
  * Runs the overseas-travel (出国（境）) import. Only A01_ids, A_ids, a12_A1237 and A1201Str come from
  * the request, and every other ImportEngine argument is fixed empty. When A1201Str is present, the
  * uploaded XML file named in the session is rewritten before the engine is built. The engine's
- * properties, including a12_A1237, are then copied into the view context.
+ * properties, including a12_A1237, are then copied into the view context, together with the
+ * number of rows the rewrite changed and the number of A1201Str entries that changed none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -19,6 +21,17 @@
     class ImportDataAction2 : ezWeb.Controller.Action
     {
         WriteLog log = new WriteLog("干部出国（境）导入");
+
+        /// <summary>
+        /// One entry of A1201Str, with the rows of the uploaded package that it changes.
+        /// </summary>
+        private class A1201Replacement
+        {
+            public string Text;
+            public string[] Parts;
+            public List<DataRow> Rows = new List<DataRow>();
+        }
+
         /// <summary>
         /// All missing request values default to "", so the engine never receives null from these
         /// parameters.
@@ -52,9 +65,16 @@
             }
             // The package file is rewritten only when A1201Str is non-empty, and it must happen
             // before ImportEngine is constructed.
+            List<A1201Replacement> replacements = new List<A1201Replacement>();
             if (A1201Str != "")
             {
-                reBuildXmlFile(A1201Str, Filepath);
+                replacements = reBuildXmlFile(A1201Str, Filepath);
+            }
+            // Entries that changed no row are logged in the form in which they arrived.
+            List<A1201Replacement> notApplied = replacements.Where(r => r.Rows.Count == 0).ToList();
+            if (notApplied.Count > 0)
+            {
+                log.WriteLoge("A1201 not applied:" + string.Join("#", notApplied.Select(r => r.Text).ToArray()));
             }
             // Here D01_ids fills the third argument and datarule the fourth, and A12_A1237 is
             // added as the last argument.
@@ -82,9 +102,15 @@
             ((IContext)form.Ctx).Put("logFileName", importengin.Log.FFileName);
             ((IContext)form.Ctx).Put("a12_A1237", importengin.A12_A1237);
             ((IContext)form.Ctx).Put("ForlderPath", importengin.ForlderPath.ToString());
+            ((IContext)form.Ctx).Put("A1201Replaced", replacements.Sum(r => r.Rows.Count).ToString());
+            ((IContext)form.Ctx).Put("A1201NotApplied", notApplied.Count.ToString());
             return mapping.FindForward("success");
         }
-        private void reBuildXmlFile(string s, string path)
+        /// <summary>
+        /// Applies the entries of s to the uploaded XML file and returns them, each with the rows
+        /// it changed.
+        /// </summary>
+        private List<A1201Replacement> reBuildXmlFile(string s, string path)
         {
             DataSet ds = new DataSet();
             // The file to rewrite is named by the session value FileName inside the package
@@ -92,28 +118,50 @@
             string fileAdress = path + "\\" + HttpContext.Current.Session["FileName"].ToString();
             ds.ReadXml(fileAdress, XmlReadMode.Auto);
             DataTable dt = ds.Tables[0];
+            // All rows are found before any is changed, so no entry sees the result of another.
+            List<A1201Replacement> replacements = findReplacements(s, dt);
+            foreach (A1201Replacement item in replacements)
+            {
+                foreach (DataRow row in item.Rows)
+                {
+                    // Every matching row gets part 3 as its new a1201 and part 2 as BJXA1201,
+                    // so "P1=X=Y=Z" changes rows with a00 'P1' and a1201 'X'.
+                    row["a1201"] = item.Parts[3];
+                    row["BJXA1201"] = item.Parts[2];
+                }
+            }
+            dt.AcceptChanges();
+            // Only this first table is written back, with its schema, over the same file.
+            dt.WriteXml(fileAdress, XmlWriteMode.WriteSchema);
+            return replacements;
+        }
+        /// <summary>
+        /// Finds the rows each entry of s refers to, without changing the table. A row named by
+        /// several entries belongs to the first of them.
+        /// </summary>
+        private List<A1201Replacement> findReplacements(string s, DataTable dt)
+        {
+            List<A1201Replacement> replacements = new List<A1201Replacement>();
+            HashSet<DataRow> taken = new HashSet<DataRow>();
             // Entries are separated by '#', and each reads "a00=oldA1201=BJXA1201=newA1201"; the
             // first two parts choose rows through a Select filter.
             string[] A1201Strs = s.Split('#');
             for (int i = 0; i < A1201Strs.Length; i++)
             {
-                string temStr = A1201Strs[i].ToString();
-                string temStrf = "a00='" + temStr.Split('=')[0].ToString() + "' and a1201 ='" + temStr.Split('=')[1].ToString() + "'";
-                DataRow[] rows = dt.Select(temStrf);
-                if (rows.Length > 0)
+                A1201Replacement item = new A1201Replacement();
+                item.Text = A1201Strs[i];
+                item.Parts = item.Text.Split('=');
+                string temStrf = "a00='" + item.Parts[0] + "' and a1201 ='" + item.Parts[1] + "'";
+                foreach (DataRow row in dt.Select(temStrf))
                 {
-                    for (int j = 0; j < rows.Length; j++)
+                    if (taken.Add(row))
                     {
-                        // Every matching row gets part 3 as its new a1201 and part 2 as BJXA1201,
-                        // so "P1=X=Y=Z" changes rows with a00 'P1' and a1201 'X'.
-                        rows[j]["a1201"] = temStr.Split('=')[3].ToString();
-                        rows[j]["BJXA1201"] = temStr.Split('=')[2].ToString();
+                        item.Rows.Add(row);
                     }
-                    dt.AcceptChanges();
                 }
+                replacements.Add(item);
             }
-            // Only this first table is written back, with its schema, over the same file.
-            dt.WriteXml(fileAdress, XmlWriteMode.WriteSchema);
+            return replacements;
         }
     }
 }
